The chart info dialog is hard to use with a screen reader. Tooltips and validation errors exist only as pop-ups and icons, so the controls themselves carry none of that text, and a button showing just an image or a symbol has no usable name. Make the text available to assistive software: the tooltip should name such a button and describe any other control, and a current validation error should come first in the description and go away once cleared. Accessible names or descriptions set elsewhere must be kept. Nothing on screen should change.

The dialog puts its explanatory text on controls through two helpers. lir calls SetToolTip on a ToolTip component, and lhw calls SetError on an ErrorProvider. Both calls hand the text to the component and nothing else happens. A sighted user hovers and reads it, but the control that has the focus carries no trace of it in AccessibleName or AccessibleDescription, which are the two properties Windows Forms offers for this purpose.

Buttons suffer most. Windows Forms derives the accessible name of a button from its Text when AccessibleName is unset. If Text is empty because the button shows an image, or is something like "...", the screen reader has nothing meaningful to say, although the tooltip usually holds exactly the right words. The dialog probably has a few such buttons, and the tooltip text is already passing through lir at that moment.

The cheapest idea is to assign AccessibleDescription inside lir and lhw directly. That breaks as soon as both apply to one control: the error overwrites the tooltip, and clearing the error leaves an empty description where the tooltip text should be. Neither helper receives the other's component, so lhw cannot ask the ToolTip what to put back. Something has to remember both texts for each control.

I therefore keep a small SpokenInfo record per control in a static ConditionalWeakTable. The helpers are static and have no form instance at hand, so an instance dictionary is not reachable from them, and a plain static dictionary would keep every closed dialog's controls alive. With the weak table, a record disappears together with its control, and the dialog can be opened repeatedly without anything piling up.

The record holds the tooltip text, the current error, the name and description the control was given elsewhere, and the values I last wrote. The last pair is what lets me respect foreign values. Before writing, ApplySpokenInfo compares the current property with the one it wrote earlier; if they differ, someone else has set it, and that value becomes the control's own. Clearing everything then puts back exactly what was there, including null.

The name rule is deliberately narrow. Only a ButtonBase borrows its tooltip as a name, only when it has no accessible name of its own, and only when its Text contains no letter or digit. Input boxes usually get their name from the label in front of them, so replacing that with a tooltip would be a step backwards. For them the tooltip belongs in the description, where it adds to the name.

For the description, the control's own text takes precedence over the tooltip, since somebody who wrote one did so on purpose. An error is different: it always goes first, on its own line, whatever follows it. A user who lands on a rejected field needs the reason before the general explanation. If the error and the other text are identical, the text appears once. When the tooltip already serves as the button's name it is not repeated as its description.

Take a button with Text "" that gets the tooltip "Swap the two charts" through lir. Under the present lines AccessibleName and AccessibleDescription both stay null. Under the new ones AccessibleName is "Swap the two charts" and AccessibleDescription stays null. If lgg later sets the Text to "Swap", the name goes back to null so that the visible caption is used again, and the tooltip moves to the description.

Now take a text box with the tooltip "Latitude in degrees" and the error "Value is out of range". Today both properties are null throughout. With the change the description is the error, a line break and then the tooltip. When lhw is called with an empty message, the icon goes as before and the description is "Latitude in degrees" alone. A null message is treated as empty, so it cannot leave an old error behind.

The caption case is the reason lgg has to take part, because a borrowed name would otherwise outlive the moment when the button gets real text. lju needs the same treatment: ApplyResources can set Text as well as the accessible properties on any object. Both only refresh a control that already has a record, so setting the caption of anything else costs one lookup. In lju the target is typed as object and may be a component that is no Control, which the cast with as and the null check cover.

The order inside each helper matters for failures. The original Windows Forms call stays first, so a null component or a null control still fails there with the same exception, before any record is created. The signatures are unchanged as well, so the dialog's other code and the places that open it from the main window keep compiling as they are.

The comment at the top says that no helper keeps state and that each forwards straight to one member. That stops being true for lgg, lhw, lir and lju, so I reword it and state what the four do in addition. The notes on the individual helpers say the same where it applies, because a reader who meets lir on its own would otherwise take it for plain forwarding.

There are limits I accept. If other code assigns AccessibleDescription directly while an error is showing, the error text is missing until the next call through one of these helpers. If two error providers marked the same control, the later message would win; the dialog probably has just one. For composite controls such as NumericUpDown, the focus sits in an inner edit box, so whether a reader announces the outer description still has to be checked with a real one.

A test should pin down the combinations rather than the plain assignments: tooltip then error then cleared error, and the same with the error arriving first. It should cover an image button and a "..." button taking the tooltip as name, the name falling back once a caption is set, and a control with its own AccessibleDescription getting it back unchanged. It should also confirm that GetToolTip and GetError still return the plain texts. The helpers are internal, so the test project probably needs access to them or has to go through the dialog's controls.

@@ -1,9 +1,12 @@
 /*
- * Gives FrmChartInfo internal static one-line helpers, each forwarding straight to one Windows
- * Forms or base-library member: property reads and writes on controls, list controls, buttons and
- * event arguments, data-binding calls, string formatting and comparison, and factories that build
- * the form's components. None keeps state or checks its arguments, so where the call is an
- * instance member a null first argument throws NullReferenceException just as direct access would.
+ * Gives FrmChartInfo internal static helpers, nearly all of them one-liners forwarding straight to
+ * one Windows Forms or base-library member: property reads and writes on controls, list controls,
+ * buttons and event arguments, data-binding calls, string formatting and comparison, and factories
+ * that build the form's components. None checks its arguments, so where the call is an instance
+ * member a null first argument throws NullReferenceException just as direct access would.
+ * Four helpers do more than forward: lir and lhw also remember the tooltip and the error text of a
+ * control and offer them to assistive software through AccessibleName and AccessibleDescription,
+ * and lgg and lju bring those two properties up to date after they have changed the control.
  * Some pairs do identical work, such as lhd and lhr both reading Visible and ljr and ljt both
  * calling SuspendLayout.
  */
@@ -11,13 +14,42 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Windows.Forms;
 
 namespace Garvevia.ui {
    public partial class FrmChartInfo : Form {
+      /// <summary>
+      /// The texts assistive software can be given for one control, and what was last written to it.
+      /// </summary>
+      private sealed class SpokenInfo {
+         // Tooltip and error text currently set on the control, empty when there is none.
+         public string Hint = "";
+         public string Error = "";
+         // Values the control was given elsewhere; they are kept and put back.
+         public string OwnName;
+         public string OwnDescription;
+         // Values written by ApplySpokenInfo; any other value found on the control is its own.
+         public string WrittenName;
+         public string WrittenDescription;
+      }
+
+      /// <summary>
+      /// Holds its keys weakly, so the controls of a closed form are not kept alive.
+      /// </summary>
+      private static readonly ConditionalWeakTable<Control, SpokenInfo> spokenInfos =
+         new ConditionalWeakTable<Control, SpokenInfo>();
+
       internal static string lgf(Control a) { return a.Text; }
-      internal static void lgg(Control a, string b) { a.Text = b; }
+      /// <summary>
+      /// A button that borrowed its tooltip as accessible name gives it up once it has a readable
+      /// caption, and takes it again when the caption goes.
+      /// </summary>
+      internal static void lgg(Control a, string b) {
+         a.Text = b;
+         RefreshSpokenInfo(a);
+      }
       /// <summary>
       /// Assigning DataSource replaces the ComboBox item list; lgi and lgj then choose which
       /// property of each item is displayed and which is returned as SelectedValue.
@@ -96,9 +128,15 @@
       internal static Control lhv(Control a) { return a.Parent; }
       /// <summary>
       /// An empty message removes the error icon from b; other text shows the icon with that text
-      /// as its tooltip.
-      /// </summary>
-      internal static void lhw(ErrorProvider a, Control b, string c) { a.SetError(b, c); }
+      /// as its tooltip. The message also leads the accessible description of b until it is
+      /// removed.
+      /// </summary>
+      internal static void lhw(ErrorProvider a, Control b, string c) {
+         a.SetError(b, c);
+         SpokenInfo info = spokenInfos.GetOrCreateValue(b);
+         info.Error = c ?? "";
+         ApplySpokenInfo(b, info);
+      }
       internal static decimal lhx(NumericUpDown a) { return a.Value; }
       /// <summary>
       /// Blocks until the form closes and returns its DialogResult, which lhz reads afterwards and
@@ -132,7 +170,16 @@
       /// </summary>
       internal static double lip(double a) { return Math.Abs(a); }
       internal static void liq(Form a, IButtonControl b) { a.AcceptButton = b; }
-      internal static void lir(ToolTip a, Control b, string c) { a.SetToolTip(b, c); }
+      /// <summary>
+      /// The tooltip also becomes the accessible name of a button without readable caption, and
+      /// the accessible description of any other control.
+      /// </summary>
+      internal static void lir(ToolTip a, Control b, string c) {
+         a.SetToolTip(b, c);
+         SpokenInfo info = spokenInfos.GetOrCreateValue(b);
+         info.Hint = c ?? "";
+         ApplySpokenInfo(b, info);
+      }
       internal static string lis(string a, object b) { return string.Format(a, b); }
       internal static bool lit(KeyEventArgs a) { return a.Control; }
       internal static Keys liu(KeyEventArgs a) { return a.KeyCode; }
@@ -173,7 +220,14 @@
       internal static void ljr(Control a) { a.SuspendLayout(); }
       internal static void ljs(System.ComponentModel.ISupportInitialize a) { a.BeginInit(); }
       internal static void ljt(Control a) { a.SuspendLayout(); }
-      internal static void lju(System.ComponentModel.ComponentResourceManager a, object b, string c) { a.ApplyResources(b, c); }
+      /// <summary>
+      /// Resources can replace the caption and the accessible texts, so a control that already has
+      /// a tooltip or an error is brought up to date afterwards.
+      /// </summary>
+      internal static void lju(System.ComponentModel.ComponentResourceManager a, object b, string c) {
+         a.ApplyResources(b, c);
+         RefreshSpokenInfo(b as Control);
+      }
       internal static string ljv(System.Resources.ResourceManager a, string b) { return a.GetString(b); }
       internal static object ljw(System.Resources.ResourceManager a, string b) { return a.GetObject(b); }
       internal static void ljx(ErrorProvider a, Control b, ErrorIconAlignment c) { a.SetIconAlignment(b, c); }
@@ -185,5 +239,55 @@
       internal static Control.ControlCollection lkd(Control a) { return a.Controls; }
       internal static void lke(Control.ControlCollection a, Control b) { a.Add(b); }
       internal static void lkf(GroupBox a, bool b) { a.TabStop = b; }
+
+      /// <summary>
+      /// Does nothing for a control that never had a tooltip or an error, or for null.
+      /// </summary>
+      private static void RefreshSpokenInfo(Control a) {
+         SpokenInfo info;
+         if (a != null && spokenInfos.TryGetValue(a, out info))
+            ApplySpokenInfo(a, info);
+      }
+
+      /// <summary>
+      /// Writes AccessibleName and AccessibleDescription from the remembered texts. Values set
+      /// elsewhere win over the tooltip; an error is always put in front of the description.
+      /// </summary>
+      private static void ApplySpokenInfo(Control a, SpokenInfo info) {
+         if (a.AccessibleName != info.WrittenName)
+            info.OwnName = a.AccessibleName;
+         if (a.AccessibleDescription != info.WrittenDescription)
+            info.OwnDescription = a.AccessibleDescription;
+
+         // Only buttons borrow a name: input controls are named by the label in front of them.
+         bool hintIsName = info.Hint != "" && a is ButtonBase
+            && string.IsNullOrEmpty(info.OwnName) && !HasReadableText(a.Text);
+         bool hintIsDescription = info.Hint != "" && !hintIsName
+            && string.IsNullOrEmpty(info.OwnDescription);
+
+         info.WrittenName = hintIsName ? info.Hint : info.OwnName;
+         info.WrittenDescription = JoinSpokenText(info.Error, hintIsDescription ? info.Hint : info.OwnDescription);
+         a.AccessibleName = info.WrittenName;
+         a.AccessibleDescription = info.WrittenDescription;
+      }
+
+      /// <summary>
+      /// False for captions such as "..." that hold no letter or digit.
+      /// </summary>
+      private static bool HasReadableText(string text) {
+         foreach (char ch in text ?? "") {
+            if (char.IsLetterOrDigit(ch))
+               return true;
+         }
+         return false;
+      }
+
+      private static string JoinSpokenText(string error, string detail) {
+         if (string.IsNullOrEmpty(error))
+            return detail;
+         if (string.IsNullOrEmpty(detail) || detail == error)
+            return error;
+         return error + Environment.NewLine + detail;
+      }
    }
 }
